The camera settings interface is the main reference for anyone scripting a camera, but its documentation is patchy. Many getters have no return description and several setters have no parameter description. Summaries contain typos and broken phrasing such as "returns the true". Related members are not linked: format setters never point to the lists of valid formats, and getters never point to their setters. Region names do not match their contents, and the ISO indication members sit outside any region.

Please bring the documentation up to a complete, consistent standard so IntelliSense and generated docs guide callers properly. No signatures or behaviour may change.

This interface is almost entirely documentation around signatures. The class that implements it, CameraSettings, forwards every call to a wrapper object. So the XML comments here are the only guidance a caller gets when choosing a value to pass. Reading through them as a caller would, the gaps are clear and fairly regular.

About a third of the Get methods have only a summary and no returns tag. GetDateAndTime, GetSntpServer, GetTimeZone, GetTimeFormats, GetTimeFormatString, GetTempUnit, GetDistanceUnit, GetDateFormats, GetDateFormatString, GetVideoOutput and GetVideoSizes all lack one. Several setters have no param tag at all: SetDateAndTime, SetSntpServer, SetTimeZone and SetTimeFormatString. Hovering over SetTimeFormatString today shows only "Sets formats for time display". The caller learns nothing about what string is acceptable, even though GetTimeFormats sits directly above it and is obviously the source of valid choices.

That missing link is the most useful thing to add. Three groups of members have the shape "list of choices, setter, getter". These are GetTimeFormats with SetTimeFormatString and GetTimeFormatString, GetDateFormats with SetDateFormatString and GetDateFormatString, and GetVideoSizes with SetVideoSize and GetVideoSize. None of the setters mentions the list. I want each setter's parameter description to send the reader to the matching list method with a see cref. I also want each getter to carry a seealso back to its setter, so the pairs can be navigated in both directions in generated docs.

I considered adding new members that would make the interface itself more complete. SetIsoIndication is the obvious missing partner of GetIsoIndication, and a validating overload of SetTimeFormatString is another candidate. Either would break CameraSettings, which implements the interface and would stop compiling until it gained the new members. The wrapper it forwards to may not even offer them. Default interface members would avoid that, but nothing in this code base suggests a language version that supports them. So the right scope is the documentation layer: no member, type or parameter name changes, and the implementing class compiles exactly as before.

I have to be careful not to invent facts about the device. SetTimeZone takes a double, and the unit is not stated anywhere. Writing "hours offset from UTC" would be a guess. Instead the parameter description says the value uses the same representation GetTimeZone returns. That is true by construction and still tells the caller how to obtain a valid value. SNTP is a time synchronisation protocol, so describing the server as used for clock synchronisation is safe. For GetVideoSizes I describe the result only as the video sizes the camera supports, without claiming a text layout.

The SetVideoSize comments need rewording more than new content. The parameter currently reads "Index for camera frame size which is retrived from DetectorWidth and DetectorHeight.", and the remark repeats the idea with "a index value". I keep the meaning the author gave: the sizes correspond to the frame sizes DetectorWidth and DetectorHeight describe, and an index is used for compatibility reasons. I move that explanation into the remark with crefs to both methods, and reduce the parameter to a plain description of the index. GetVideoSize's summary "Get the video size index setting used by th camera" gets its typo fixed and a seealso to SetVideoSize. DetectorWidth and DetectorHeight point at each other, and the doubled space in "Returns the  detector height" goes away.

The typo fixes are small, but they show up in every tooltip. They are "teperature" and "tempertature" in the Units region, "th camera" in GetSntpServer, "beeing used" and the lowercase "returns" in GetImageFileName, "ouput" in SetPolarity, and "Returns the true if overwriting is enabled". The interface's own remark also reads "is a object model" and calls itself CameraSettings rather than ICameraSettings. I rewrite that remark into two paragraphs. The first keeps the original sentence, corrected. The second states the Set/Get/list pattern the rest of the file follows, so a reader understands the convention once instead of inferring it member by member.

Two lines are indented with one space too many: the summary of GetDigin and the summary of GetAppkitVersion. They are comment lines only, but they are visibly out of step in the source. I fix them where I am already touching those blocks. GetDigin and SetDigin both describe the port as "Series[port1,port2,port3]" or just "port". I describe it in the same terms for both, as the digital input port, one of port1, port2 or port3, without guessing at the numeric base. SetDigin's setting parameter gets a seealso to GetDigin.

The regions also mislead. "Units" holds the three date format members, which are not units, so I rename it to "Units and date format" instead of moving members around. Moving them would reorder the interface for no gain to callers. "Reference Temperature" also contains the function type, function result type, function id and SetDefaultSarsConfig, so it becomes "Reference Temperature and Functions". GetIsoIndication and SupportsIsoIndication sit outside every region. I wrap them in an "ISO indication" region. I also point GetIsoIndication at SupportsIsoIndication as the way to check whether the device offers the setting at all, and the reverse. I do not claim what GetIsoIndication returns on an unsupported device, because nothing here says.

TrigSetRef and TrigResetRef have bare summaries. They sit in the digital I/O region but talk about the reference temperature, whose index is set by SetRefTempId in the next region. A seealso to SetRefTempId connects them without asserting a mechanism. The function type, result type and id members get seealsos between their pairs, and SetRefTempId gets one back to GetRefTempId. SetDefaultSarsConfig keeps its summary.

Here is a concrete before and after. Today a caller hovering over SetDateFormatString sees "Sets date format for the camera" and a parameter text of "date format to use for camera". After the rewrite the parameter reads "Date format string to use for camera; use GetDateFormats to retrieve the formats the camera offers", with GetDateFormats as a live link. For GetTimeZone the tooltip today shows only "Returns the time zone". Afterwards it shows "Returns the time zone used by the camera clock", a returns line, and a link to SetTimeZone. In both cases the compiled interface is identical. No caller's behaviour changes, including every forwarding method in CameraSettings such as GetDateFormats and GetDateAndTime.

Each cref must resolve, or a build with documentation output will warn about unresolved references. Every cref I add names a member of this same interface: GetTimeFormats, GetDateFormats, SetVideoSize, DetectorWidth, SupportsIsoIndication and so on. None of these are overloaded, so the plain names are unambiguous. I also must not leave any member half-documented, since the task asks for consistency across the whole file. So I go through every region, not only the ones with typos. Members that already had full param and returns tags, such as SetImageQuality and GetFocusSpeed, only gain their seealso links.

There is no runtime behaviour to test. The meaningful check is a build with XML documentation generation enabled, confirming there are no unresolved cref warnings and no missing-comment warnings for this interface. The generated documentation file should then carry a returns element for every Get member and a param element for every parameter. A quick spot check of IntelliSense on SetTimeFormatString, SetVideoSize and GetIsoIndication would confirm the links render as intended.

@@ -4,63 +4,96 @@
     /// Camera settings interface
     /// </summary>
     /// <remarks>
-    /// CameraSettings interface is a object model that groups adjustments and possibilities to control camera.
+    /// <para>
+    /// ICameraSettings is an object model that groups the adjustments and possibilities to control a camera.
+    /// </para>
+    /// <para>
+    /// Most settings come in pairs: a Set method that writes a value to the camera and a Get method
+    /// that reads the value the camera currently uses. Where the camera offers a fixed list of choices,
+    /// a separate method returns that list so that a valid value can be chosen before it is set.
+    /// </para>
     /// </remarks>
     public interface ICameraSettings
     {
         #region Time and Date
 
         /// <summary>Sets time and date of the camera clock</summary>
+        /// <param name="dateTime">Time and date to set in the camera clock</param>
+        /// <seealso cref="GetDateAndTime"/>
         void SetDateAndTime(System.DateTime dateTime);
 
-        /// <summary>Retrieves the time and date from camera</summary>
+        /// <summary>Retrieves the time and date from the camera clock</summary>
+        /// <returns>Current time and date of the camera clock</returns>
+        /// <seealso cref="SetDateAndTime"/>
         System.DateTime GetDateAndTime();
 
         /// <summary>Sets SNTP server used by the camera</summary>
+        /// <param name="sntpServer">SNTP server the camera should use for clock synchronisation</param>
+        /// <seealso cref="GetSntpServer"/>
         void SetSntpServer(string sntpServer);
 
-        /// <summary>Returns the SNTP server used by th camera</summary>
+        /// <summary>Returns the SNTP server used by the camera</summary>
+        /// <returns>SNTP server the camera uses</returns>
+        /// <seealso cref="SetSntpServer"/>
         string GetSntpServer();
 
-        /// <summary>Sets the time zone </summary>
+        /// <summary>Sets the time zone used by the camera clock</summary>
+        /// <param name="timeZone">Time zone, in the same representation as returned by <see cref="GetTimeZone"/></param>
         void SetTimeZone(double timeZone);
 
-        /// <summary>Returns the time zone </summary>
+        /// <summary>Returns the time zone used by the camera clock</summary>
+        /// <returns>Time zone of the camera clock</returns>
+        /// <seealso cref="SetTimeZone"/>
         double GetTimeZone();
 
-        /// <summary>Return formats for time display</summary>
+        /// <summary>Returns the formats the camera offers for time display</summary>
+        /// <returns>Time format strings supported by the camera</returns>
+        /// <seealso cref="SetTimeFormatString"/>
         string[] GetTimeFormats();
 
-        /// <summary>Sets formats for time display</summary>
+        /// <summary>Sets the format used for time display</summary>
+        /// <param name="format">Time format string; use <see cref="GetTimeFormats"/> to retrieve the formats the camera offers</param>
         void SetTimeFormatString(string format);
 
         /// <summary>Gets format string the camera is using for time display</summary>
+        /// <returns>Time format string currently used by the camera</returns>
+        /// <seealso cref="SetTimeFormatString"/>
         string GetTimeFormatString();
         #endregion
 
-        #region Units
-        /// <summary>Sets teperature unit used by camera</summary>
+        #region Units and date format
+        /// <summary>Sets temperature unit used by camera</summary>
         /// <param name="tempUnit">Temperature unit to use for camera</param>
+        /// <seealso cref="GetTempUnit"/>
         void SetTempUnit(VALVOBEX.LiveNET.TemperatureUnit tempUnit);
 
-        /// <summary>Returns tempertature unit used by camera</summary>
+        /// <summary>Returns temperature unit used by camera</summary>
+        /// <returns>Temperature unit used by the camera</returns>
+        /// <seealso cref="SetTempUnit"/>
         VALVOBEX.LiveNET.TemperatureUnit GetTempUnit();
 
         /// <summary>Sets distance unit used by camera</summary>
         /// <param name="distUnit">Distance unit to use for camera</param>
+        /// <seealso cref="GetDistanceUnit"/>
         void SetDistanceUnit(VALVOBEX.LiveNET.DistUnit distUnit);
 
         /// <summary>Retrieves distance unit used by camera</summary>
+        /// <returns>Distance unit used by the camera</returns>
+        /// <seealso cref="SetDistanceUnit"/>
         VALVOBEX.LiveNET.DistUnit GetDistanceUnit();
 
         /// <summary>Returns date formats possible for the camera</summary>
+        /// <returns>Date format strings supported by the camera</returns>
+        /// <seealso cref="SetDateFormatString"/>
         string[] GetDateFormats();
 
         /// <summary>Sets date format for the camera</summary>
-        /// <param name="dateFormat">date format to use for camera</param>
+        /// <param name="dateFormat">Date format string to use for camera; use <see cref="GetDateFormats"/> to retrieve the formats the camera offers</param>
         void SetDateFormatString(string dateFormat);
 
         /// <summary>Returns the date format string for the camera</summary>
+        /// <returns>Date format string currently used by the camera</returns>
+        /// <seealso cref="SetDateFormatString"/>
         string GetDateFormatString();
         #endregion
 
@@ -70,26 +103,33 @@
         void SetVideoOutput(VALVOBEX.LiveNET.VideoOutput output);
 
         /// <summary>Returns the video output used by the camera</summary>
+        /// <returns>PAL or NTSC video output</returns>
+        /// <seealso cref="SetVideoOutput"/>
         VALVOBEX.LiveNET.VideoOutput GetVideoOutput();
 
         /// <summary>Returns supported video sizes</summary>
+        /// <returns>Video sizes supported by the camera</returns>
+        /// <seealso cref="SetVideoSize"/>
         string [] GetVideoSizes();
 
         /// <summary>Sets the video size used by the camera</summary>
-        /// <param name="index">Index for camera frame size which is retrived from DetectorWidth and DetectorHeight.</param>
-        /// <remarks>Same video sizes as DetectorWidth and DetectorHeight but for compatibility reason a index value is used</remarks>
+        /// <param name="index">Index of the camera frame size to use</param>
+        /// <remarks>The video sizes correspond to the frame sizes given by <see cref="DetectorWidth"/> and <see cref="DetectorHeight"/>, but for compatibility reasons an index value is used</remarks>
         void SetVideoSize(int index);
 
-        /// <summary>Get the video size index setting used by th camera</summary>
+        /// <summary>Gets the video size index setting used by the camera</summary>
         /// <returns>Video size index used</returns>
+        /// <seealso cref="SetVideoSize"/>
         int GetVideoSize();
 
         /// <summary>Returns the detector width</summary>
         /// <returns>Video sensor width</returns>
+        /// <seealso cref="DetectorHeight"/>
         int DetectorWidth();
 
-        /// <summary>Returns the  detector height</summary>
+        /// <summary>Returns the detector height</summary>
         /// <returns>Video sensor height</returns>
+        /// <seealso cref="DetectorWidth"/>
         int DetectorHeight();
 
         /// <summary>Sets the video format used by the camera</summary>
@@ -98,22 +138,27 @@
 
         /// <summary>Returns the video format used by the camera</summary>
         /// <returns>Video format used</returns>
+        /// <seealso cref="SetVideoFormat"/>
         VALVOBEX.LiveNET.VideoFormat GetVideoFormat();
 
         /// <summary>Sets the image compression ratio used by the camera</summary>
         /// <param name="compRatio">Image compression ratio used</param>
+        /// <seealso cref="GetCompQuality"/>
         void SetCompQuality(VALVOBEX.LiveNET.CompRatio compRatio);
 
         /// <summary>Returns the image compression ratio used by the camera</summary>
         /// <returns>Image compression ratio used</returns>
+        /// <seealso cref="SetCompQuality"/>
         VALVOBEX.LiveNET.CompRatio GetCompQuality();
 
         /// <summary>Sets image file name used by the camera when storing images</summary>
         /// <param name="fileName">Image file name used</param>
+        /// <seealso cref="GetImageFileName"/>
         void SetImageFileName(string fileName);
 
-        /// <summary>returns image file name used beeing used by the camera when storing images</summary>
+        /// <summary>Returns the image file name being used by the camera when storing images</summary>
         /// <returns>Image file name used</returns>
+        /// <seealso cref="SetImageFileName"/>
         string GetImageFileName();
 
         /// <summary>Sets the format used by the camera when storing images</summary>
@@ -122,101 +167,125 @@
 
         /// <summary>Returns the image format used by the camera when storing images</summary>
         /// <returns>Image format used to store images</returns>
+        /// <seealso cref="SetImageFormat"/>
         VALVOBEX.LiveNET.FileImageFormat GetImageFormat();
 
         /// <summary>Sets if the camera should overlay the image when storing image</summary>
         /// <param name="enable">true for image overlay, false without overlay</param>
+        /// <seealso cref="GetImageOverlay"/>
         void SetImageOverlay(bool enable);
 
         /// <summary>Returns true if the camera should overlay the image when storing image</summary>
-        /// <returns> true for image overlay, false without overlay</returns>
+        /// <returns>true for image overlay, false without overlay</returns>
+        /// <seealso cref="SetImageOverlay"/>
         bool GetImageOverlay();
 
         /// <summary>Sets the jpeg quality setting for the camera when storing image</summary>
         /// <param name="quality">Image quality for the camera when storing images in jpeg format</param>
+        /// <seealso cref="GetImageQuality"/>
         void SetImageQuality(int quality);
 
         /// <summary>Returns the jpeg quality setting used by the camera when storing image</summary>
         /// <returns>Image quality for the camera when storing images in jpeg format</returns>
+        /// <seealso cref="SetImageQuality"/>
         int GetImageQuality();
 
         /// <summary>Enables/disables the overwrite image feature in the file dialog</summary>
-        /// <param name="overwrite">Overwrite image feature</param>
+        /// <param name="overwrite">true to enable the overwrite image feature, false to disable it</param>
+        /// <seealso cref="GetImageOverwrite"/>
         void SetImageOverwrite(bool overwrite);
 
-        /// <summary>Returns the true if overwriting is enabled, false if not</summary>
+        /// <summary>Returns true if overwriting is enabled, false if not</summary>
         /// <returns>Overwrite image status</returns>
+        /// <seealso cref="SetImageOverwrite"/>
         bool GetImageOverwrite();
         #endregion
 
         #region Focus Motor
         /// <summary>Returns the focus speed used by the camera</summary>
         /// <returns>Speed for focus</returns>
+        /// <seealso cref="SetFocusSpeed"/>
         int GetFocusSpeed();
 
-        /// <summary>Sets the focus speed used by the camera when internal focus button is pressed(or similar function)</summary>
+        /// <summary>Sets the focus speed used by the camera when internal focus button is pressed (or similar function)</summary>
         /// <param name="speed">Speed for focus on button</param>
+        /// <seealso cref="GetFocusSpeed"/>
         void SetFocusSpeed(int speed);
         #endregion
 
         #region Digital I/O
 
-        /// <summary>Sets the polarity for ouput port 2</summary>
+        /// <summary>Sets the polarity for output port 2</summary>
         /// <param name="polarity">Polarity for port 2</param>
+        /// <seealso cref="GetPolarity"/>
         void SetPolarity(bool polarity);
 
         /// <summary>Returns the polarity for output port 2</summary>
         /// <returns>Polarity for port 2</returns>
+        /// <seealso cref="SetPolarity"/>
         bool GetPolarity();
 
-         /// <summary>Returns the settings for Digital input:[port1,port2,port3]</summary>
-        /// <param name="port">Series[port1,port2,port3]</param>
+        /// <summary>Returns the settings for Digital input:[port1,port2,port3]</summary>
+        /// <param name="port">Digital input port, one of [port1,port2,port3]</param>
         /// <returns>Settings for Digital input specified in port</returns>
+        /// <seealso cref="SetDigin"/>
         DiginSetting GetDigin(int port);
 
         /// <summary>Sets the settings for Digital input:[port1,port2,port3]</summary>
-        /// <param name="port">port</param>
-        /// <param name="setting">setting</param>
+        /// <param name="port">Digital input port, one of [port1,port2,port3]</param>
+        /// <param name="setting">Settings to apply to the digital input specified in port</param>
+        /// <seealso cref="GetDigin"/>
         void SetDigin(int port, DiginSetting setting);
 
-        /// <summary>Set the reference temperature trigger</summary>
+        /// <summary>Sets the reference temperature trigger</summary>
+        /// <seealso cref="TrigResetRef"/>
+        /// <seealso cref="SetRefTempId"/>
         void TrigSetRef();
 
-        /// <summary>Reset the reference temperature trigger</summary>
+        /// <summary>Resets the reference temperature trigger</summary>
+        /// <seealso cref="TrigSetRef"/>
         void TrigResetRef();
         #endregion
 
-        #region Reference Temperature
+        #region Reference Temperature and Functions
         /// <summary>Returns the index for the Measurement Object used as reference temperature</summary>
         /// <returns>Reference object temperature index</returns>
+        /// <seealso cref="SetRefTempId"/>
         int GetRefTempId();
 
         /// <summary>Sets the index for the Measurement Object used as reference temperature</summary>
         /// <param name="id">Reference object temperature index</param>
+        /// <seealso cref="GetRefTempId"/>
         void SetRefTempId(int id);
 
         /// <summary>Returns the function type for latch and alarms in camera or device</summary>
         /// <returns>Function type for latch and alarms</returns>
+        /// <seealso cref="SetFuncType"/>
         VALVOBEX.LiveNET.FuncType GetFuncType();
 
         /// <summary>Sets function type for latch and alarms in camera or device</summary>
         /// <param name="type">Function type for latch and alarms</param>
+        /// <seealso cref="GetFuncType"/>
         void SetFuncType(VALVOBEX.LiveNET.FuncType type);
 
         /// <summary>Returns the result type for latch and alarms in camera or device</summary>
-        /// <returns>RESULT type for latch and alarms</returns>
+        /// <returns>Result type for latch and alarms</returns>
+        /// <seealso cref="SetFuncResType"/>
         VALVOBEX.LiveNET.FuncResType GetFuncResType();
 
         /// <summary>Sets the result type for latch and alarms in camera or device</summary>
         /// <param name="type">Result type for latch and alarms</param>
+        /// <seealso cref="GetFuncResType"/>
         void SetFuncResType(VALVOBEX.LiveNET.FuncResType type);
 
         /// <summary>Retrieves the index for the function to set on</summary>
         /// <returns>Index for latch and alarms function</returns>
+        /// <seealso cref="SetFuncId"/>
         int GetFuncId();
 
         /// <summary>Sets the index for the function to set on</summary>
-        /// <param name="id">id for latch and function</param>
+        /// <param name="id">Index for latch and alarms function</param>
+        /// <seealso cref="GetFuncId"/>
         void SetFuncId(int id);
 
         /// <summary>Sets the factory default configuration</summary>
@@ -228,17 +297,21 @@
         /// <returns>Retrieves the Config kit version </returns>
         string GetConfkitVersion();
 
-         /// <summary>Returns the AppKit version</summary>
+        /// <summary>Returns the AppKit version</summary>
         /// <returns>AppKit version from camera</returns>
         string GetAppkitVersion();
         #endregion
 
-        /// <summary> Retrieves image timestamp indication setting</summary>
-        /// <returns>True if indication is enabled otherwise disabled</returns>
+        #region ISO indication
+        /// <summary>Retrieves image timestamp indication setting</summary>
+        /// <returns>True if indication is enabled, false if disabled</returns>
+        /// <remarks>Use <see cref="SupportsIsoIndication"/> to check whether the device supports this setting</remarks>
         bool GetIsoIndication();
 
-        /// <summary>Checks if device supports ISO indication </summary>
-        /// <returns>True is ISO indication is supported otherwise false</returns>
+        /// <summary>Checks if device supports ISO indication</summary>
+        /// <returns>True if ISO indication is supported, otherwise false</returns>
+        /// <seealso cref="GetIsoIndication"/>
         bool SupportsIsoIndication();
+        #endregion
     }
 }
